EnumValues can only be changed one entry at a time, so defining or trimming an enumeration means chaining calls, and each call builds a collection that is thrown away at once. Callers should be able to store several entries, or drop several keys, in a single call. The result should match the chained calls, with the same checks on nulls, and the receiver must stay untouched.

Both ways of changing a collection work on a single item. put checks one entry, calls map.put and wraps the resulting record in a new EnumValues; remove does the same for one key through map.removeKey. A caller holding an array has to write the loop itself and keep reassigning the result. Every step but the last also yields an EnumValues that nobody wants. An enumeration is naturally defined as a group of values, so this is the normal case for the class, not a rare one.

I want two bulk operations, putAll for an array of entries and removeAll for an array of keys. Each starts from the receiver's record in a local variable, threads that variable through record.put or record.removeKey, and wraps only the final record. I could simply call put in a loop inside the class, but that would keep the throwaway wrappers and merely hide them. Another choice is a factory that takes an array, but it would serve only new collections, while putAll works equally well on an empty collection and on a populated one.

Take entries with keys a and b going into an empty collection. Today that is put for a, then put for b: two EnumValues are constructed and the first is discarded. With putAll on the same two entries, the record goes through the same two put calls and one EnumValues is constructed. Likewise, removing a and b takes two remove calls and two wrappers now, and one call with one wrapper afterwards.

The checks should be no looser than those on the single operations. Each entry must be non-null with a non-null key, and each key to remove must be non-null, all through SchemaException.ensure. The array itself gets the same check, so a null array is rejected in the same manner as a null item. If the second of two entries is null, the check fails before anything is wrapped; the partly built record is only a local, so the receiver keeps its own. An empty array asks for no change, and since the collection is immutable I can return the receiver itself. Items are applied in array order, so when two entries share a key the outcome is whatever two successive put calls give, which is probably that the later one wins. A repeated or absent key in removeAll likewise follows removeKey, whose handling of absent keys still has to be checked.

EnumFormat keeps an EnumValues and relies on its eq and GetHashCode; neither needs to change, and put and remove stay as they are. Tests should pin down that each bulk call equals the matching chain of single calls, that the receiver's size and entries are unchanged afterwards, that an empty array returns the same instance, and that a null array or a null item in a later position is rejected.

@@ -115,6 +115,24 @@
       return new EnumValues(map.put(getKey(elem), (object) elem));
     }
 
+    /// <summary>
+    /// Stores all the given entries in array order, as successive calls to put would, but wraps
+    /// only the final record. An empty array returns this instance.
+    /// </summary>
+    public virtual elmevio.ufn.intf.types.EnumValues putAll(elmevio.ufn.intf.types.EnumValue[] elems) {
+      schema.runtime.err.SchemaException.ensure(elems != null);
+      if (elems.Length == 0) {
+        return this;
+      }
+      schema.runtime.@internal.datatypes.ObjectRecord record = map;
+      for (int i = 0; i < elems.Length; i++) {
+        elmevio.ufn.intf.types.EnumValue elem = elems[i];
+        schema.runtime.err.SchemaException.ensure(elem != null && getKey(elem) != null);
+        record = record.put(getKey(elem), (object) elem);
+      }
+      return new EnumValues(record);
+    }
+
     private string getKey(elmevio.ufn.intf.types.EnumValue elem) {
       return elem.getKey();
     }
@@ -123,6 +141,23 @@
       // A null key is rejected before the record is touched.
       schema.runtime.err.SchemaException.ensure(key != null);
       return new EnumValues(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Removes all the given keys in array order, as successive calls to remove would, but wraps
+    /// only the final record. An empty array returns this instance.
+    /// </summary>
+    public virtual elmevio.ufn.intf.types.EnumValues removeAll(string[] keys) {
+      schema.runtime.err.SchemaException.ensure(keys != null);
+      if (keys.Length == 0) {
+        return this;
+      }
+      schema.runtime.@internal.datatypes.ObjectRecord record = map;
+      for (int i = 0; i < keys.Length; i++) {
+        schema.runtime.err.SchemaException.ensure(keys[i] != null);
+        record = record.removeKey(keys[i]);
+      }
+      return new EnumValues(record);
     }
 
     public override string ToString() {
